The DID grid always lists every row it is given, so finding one identifier in a long list means scrolling and reading. Users should be able to type part of a DID or of its name directly above the rows and see only the matches, regardless of case and with or without a 0x prefix. With nothing typed, every row stays, in today's order.

The render code closes the header, opens the did-scroll-container and loops over Items, building a did-row for each entry without any condition. The only way to reach a particular DID is to scroll. That is tolerable for ten definitions and tedious for a couple of hundred, particularly when I already know the identifier I want to watch.

I want a search box inside the component, between the header and the scroll container, so it does not scroll away with the rows. Taking the search text as a parameter would also work, but then every page hosting the grid would have to build its own box and nobody would gain anything until one did. Keeping the text in a private field makes it work wherever the grid is used; the cost is that each grid on a page shows its own box. I skip non-matching rows inside the loop and leave Items alone, because that list belongs to the parent and the rows' events must keep acting on its objects.

Matching covers the DID and the name only. The decoded value and the count are live, so matching on them would make rows appear and vanish while someone is reading. The DID is compared as four hex digits, the X4 form, ignoring case. People often paste identifiers as 0xF190, so the prefix is dropped for the DID comparison, while the name is compared with the text as typed. A lone "0x" leaves an empty hex part, which every DID contains, so the grid does not flash empty halfway through typing. Blank text matches everything, surrounding spaces are ignored, and a missing name simply fails to match instead of throwing.

Take two rows, F190 named "Serial number" and 0101 named "Oil temperature". Today both are always drawn. With "0xf19" typed, the hex part is "f19": F190 contains it, 0101 does not, and neither name contains "0xf19", so only the first row remains. With "oil" typed, neither DID matches and only the second row is drawn. Clearing the box brings both back in their list order. A hidden row is only left undrawn; its definition stays in Items with whatever was entered or chosen for it.

The sequence numbers 9 to 15 are free between the header markup at 8 and the container at 16, so the box fits without renumbering anything. It gets its own did-search class, and the stylesheet probably needs a rule for it; without one it appears as a plain browser input. A component test should pin down blank text showing all rows, a partial DID in lower case, the same DID with 0x in front, a name fragment in different case, a null name, and text that matches nothing leaving the box in place above an empty container.

@@ -32,6 +32,26 @@
     /// </summary>
     private string GridTemplate =
 "80px 320px 1fr 1fr 80px 20px 130px 100px";
+
+    private string searchText = "";
+
+    /// <summary>
+    /// Looks only at the DID and the name, not at live values, so rows do not come and go while
+    /// data arrives. A leading 0x is ignored for the DID; blank text matches every row.
+    /// </summary>
+    private bool MatchesSearch(DidDefinition did)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var term = searchText.Trim();
+        var hex = term.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? term.Substring(2)
+            : term;
+
+        return did.Did.ToString("X4").Contains(hex, StringComparison.OrdinalIgnoreCase)
+            || did.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     public void Dispose()
     {
@@ -97,6 +117,17 @@
             "<div class=\"did-cell\">STATUS</div>");
         builder.CloseElement();
 
+        // The search box sits outside the scroll container, so it stays in view.
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "type", "search");
+        builder.AddAttribute(11, "class", "did-search");
+        builder.AddAttribute(12, "placeholder", "Search DID or name");
+        builder.AddAttribute(13, "autocomplete", "off");
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(searchText));
+        builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "did-scroll-container");
 
@@ -104,6 +135,9 @@
         // DidDefinition object in Items.
         foreach (var row in Items)
         {
+            if (!MatchesSearch(row))
+                continue;
+
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "did-row");
             builder.AddAttribute(20, "style", "grid-template-columns:" + GridTemplate);
